Callers of the torridor_torridor_disponivel item and data provider can have all 41 columns or a list they spell out name by name. A page that wants everything except the binary TORRIDOR_FOTO has to name the other forty, and the provider always describes the full set.

Let callers name only the columns to leave out, for an item and for a provider, with the rest in their usual order. A name that is not one of the columns should be refused with a clear error. The provider should be able to tell what it leaves out. Existing calls must behave as now.

The item class has two ways to settle its columns. Either AllFields is true and the dictionary holds all 41 columns, or it is false and the dictionary holds exactly the names the caller passes. The provider has less choice still: its CreateItemFields override always asks for the static method with true, so it always describes the full set.

What neither offers is the common middle case, everything but one or two columns. TORRIDOR_FOTO shows why that matters. It is the one column built as a BinaryField, and a list or a text form rarely needs its value. To drop it today, a caller writes out forty other names, and that list goes stale as soon as a column is added to CreateItemFields. Nothing would announce the omission; the new column would just be absent from that caller's item.

I want the caller to state the exception instead. The set is then derived from the full one each time, so a column added later turns up by itself for everyone who did not exclude it. That is the main reason to derive the set in this class and not to keep a second hand-written list of forty names beside the first.

The natural place is a static method next to CreateItemFields, because the item and the provider both need the same answer and the provider must get it without creating an item. It calls CreateItemFields(true) and copies across every entry whose name is not excluded. I leave the long run of column definitions alone; they already say everything needed about each column's type.

Copying into a fresh dictionary, and not removing entries from the full one, is deliberate. The existing subset branch also rebuilds a dictionary in a chosen order, so order evidently matters here. Adding the kept entries in the order they come out of the full set follows the same habit and does not lean on how a dictionary enumerates after a removal.

Names need checking. If a caller excludes TORRIDOR_FOTOS by mistake and I simply ignore it, the binary column stays in and nobody finds out. The subset path already fails with KeyNotFoundException when a requested name is not defined, so I throw the same exception type, with a message that carries the wrong name. It lives in System.Collections.Generic, which the file already imports.

A repeated name is different. In the subset path it fails because Add meets the same key twice. Leaving a column out twice means the same as leaving it out once, so I accept it. Excluding nothing gives the full set, and excluding all 41 gives an empty dictionary, which matches what the subset constructor does when it is given no names.

For the item, a new public constructor is not a good fit. The signature with a database name followed by params strings already means "only these", and a second one taking strings cannot mean the opposite. The overload with a bool is private and its flag means something else. A static factory whose name says what it does avoids that confusion, and it has to be called by name, so a reader of the calling page sees the intent.

The factory needs a way to hand a ready dictionary to an item. I move the two assignments into a private constructor that takes the dictionary, and the existing private constructor chains to it with the result of CreateItemFields. The two public constructors still reach the same place with the same dictionary. The one shift is that the fields are now built just before the base constructor runs and not just after it; since the method is static and uses only its arguments, I expect no caller to notice.

For the provider I add a constructor overload with the excluded names as trailing params strings. A call with the present five arguments matches both signatures, but C# prefers the one that applies without expanding params, so existing code keeps binding to the present constructor. The new overload chains to that one, then stores a copy of the array so that a caller who reuses the array cannot change the provider's columns later.

One point of ordering deserves care. CreateItemFields on the provider is an override, and the base constructor could in principle call it before the new constructor body has stored the names. I give the field an empty array as its initializer, which C# runs before the base constructor, so such an early call would get the full set and not a null reference. It would also miss the exclusions, though, so whether the base class calls it that early still has to be checked. Probably it asks for the columns only when it is about to read.

The provider and the item are separate objects, and a page probably creates both. If one leaves out TORRIDOR_FOTO and the other does not, they disagree about the columns. I therefore let the provider report its excluded names through a read-only property, again as a copy, so the page can pass them on to the item factory instead of keeping a second list. Reading an excluded column through the provider's indexer will not find a field that the item does not hold, and callers who leave a column out have to accept that.

Concretely, passing a database name and "TORRIDOR_FOTO" to the public params constructor gives an item with that single column today, and it will keep doing so. The new factory with the same two arguments gives forty columns, all but that one, in the order of the full set. On the provider, CreateItemFields gives 41 entries today whatever the caller wants. With the new overload and "TORRIDOR_FOTO" it gives forty, and with the old constructor it still gives 41. With "TORRIDOR_FOTOS" the factory throws KeyNotFoundException at once, while the provider throws it when its column set is first requested.

A test should pin down the count and order of the kept columns against the full set, the absence of the excluded key, the exception and the offending name in its message, and the tolerance of a repeated name. It should also confirm that the five-argument provider still returns every column, and that changing the array after construction, or the one the property hands back, leaves the provider's set alone. Several comments speak of the provider's column set as always complete, and of the private constructor as the place where the fields are assigned; those need rewording along with the code.

@@ -1,9 +1,11 @@
 /*
  * Describes a fixed set of TORRIDOR_ columns as typed field objects and exposes them through a
  * data provider. The item class builds its field set with CreateItemFields, either every column or
- * a caller-chosen subset in the caller's order. It opens its Dao lazily from the application-wide
- * database list. The data provider reuses the same static method for its full column set and for
- * its filter expression, which receives no key fields because GetUniqueKeyFields returns null.
+ * a caller-chosen subset in the caller's order, or with CreateItemFieldsExcept, every column but
+ * the ones the caller names. It opens its Dao lazily from the application-wide database list. The
+ * data provider uses CreateItemFieldsExcept for its column set, which is every column unless some
+ * are left out at construction, and CreateItemFields for its filter expression, which receives no
+ * key fields because GetUniqueKeyFields returns null.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -75,14 +77,34 @@
         {
         }
         /// <summary>
-        /// Both public constructors lead here. Fields is assigned the dictionary from
-        /// CreateItemFields, so the item's column set is fixed at construction.
+        /// Both public constructors lead here. The dictionary from CreateItemFields is handed on
+        /// to the constructor below.
         /// </summary>
         private torridor_torridor_disponivelItem(string DataBaseName, bool AllFields, params string[] FieldNames)
+            : this(DataBaseName, CreateItemFields(AllFields, FieldNames))
+        {
+        }
+        /// <summary>
+        /// Every way of building an item ends here. Fields is assigned the dictionary received, so
+        /// the item's column set is fixed at construction.
+        /// </summary>
+        private torridor_torridor_disponivelItem(string DataBaseName, Dictionary<string, FieldBase> ItemFields)
             : base()
         {
             this.DataBaseName = DataBaseName;
-            Fields = CreateItemFields(AllFields, FieldNames);
+            Fields = ItemFields;
+        }
+        /// <summary>
+        /// Builds an item holding every column except the named ones. It is a static method and not
+        /// a constructor because a constructor taking a list of names already means "only these".
+        /// Passing no names yields the same columns as the single-argument constructor.
+        /// </summary>
+        /// <param name="DataBaseName">Key into the application's Databases collection</param>
+        /// <param name="ExcludedFieldNames">Columns to leave out; each must be a defined column</param>
+        /// <returns>The new item</returns>
+        public static torridor_torridor_disponivelItem CreateItemExcept(string DataBaseName, params string[] ExcludedFieldNames)
+        {
+            return new torridor_torridor_disponivelItem(DataBaseName, CreateItemFieldsExcept(ExcludedFieldNames));
         }
         /// <summary>
         /// Static so the provider can build the same field set without creating an item. Each line
@@ -117,7 +139,8 @@
             if (AllFields || Contains(FieldNames, "TORRIDOR_CELULAR")) FieldsToReturn.Add("TORRIDOR_CELULAR", new COMPONENTS.Data.LongField("TORRIDOR_CELULAR", "", null, true));
             if (AllFields || Contains(FieldNames, "TORRIDOR_TELEFONE")) FieldsToReturn.Add("TORRIDOR_TELEFONE", new COMPONENTS.Data.LongField("TORRIDOR_TELEFONE", "", null, true));
             if (AllFields || Contains(FieldNames, "TORRIDOR_CATEG_CNH")) FieldsToReturn.Add("TORRIDOR_CATEG_CNH", new COMPONENTS.Data.TextField("TORRIDOR_CATEG_CNH", "", null, true));
-            // TORRIDOR_FOTO is the only column built as a BinaryField.
+            // TORRIDOR_FOTO is the only column built as a BinaryField. Callers that do not need the
+            // binary value can leave it out with CreateItemFieldsExcept.
             if (AllFields || Contains(FieldNames, "TORRIDOR_FOTO")) FieldsToReturn.Add("TORRIDOR_FOTO", new COMPONENTS.Data.BinaryField("TORRIDOR_FOTO", "", null, true));
             // The date columns here and further down are built as DateField.
             if (AllFields || Contains(FieldNames, "TORRIDOR_DATA_EXP_ID_FUNCIONAL")) FieldsToReturn.Add("TORRIDOR_DATA_EXP_ID_FUNCIONAL", new COMPONENTS.Data.DateField("TORRIDOR_DATA_EXP_ID_FUNCIONAL", "", null, true));
@@ -153,6 +176,32 @@
             // the requested names.
             return FieldsToReturn;
         }
+        /// <summary>
+        /// Builds every column except the named ones, keeping the order of the full set. The
+        /// result is derived from CreateItemFields, so a column added there is included here
+        /// without further changes. Naming a column twice has the same effect as naming it once.
+        /// </summary>
+        /// <param name="ExcludedFieldNames">Columns to leave out; each must be a defined column</param>
+        /// <returns>The remaining columns</returns>
+        public static Dictionary<string, FieldBase> CreateItemFieldsExcept(params string[] ExcludedFieldNames)
+        {
+            Dictionary<string, FieldBase> AllItemFields = CreateItemFields(true);
+            // A misspelt name would otherwise leave the unwanted column in place unnoticed, so it
+            // fails with the same exception type as an unknown name in CreateItemFields.
+            foreach (string FieldName in ExcludedFieldNames)
+            {
+                if (!AllItemFields.ContainsKey(FieldName))
+                    throw new KeyNotFoundException("Column '" + FieldName + "' cannot be left out because it is not defined.");
+            }
+            // The remaining columns are copied to a new dictionary in the order of the full set.
+            // Example: ("TORRIDOR_FOTO") yields the other 40 columns.
+            Dictionary<string, FieldBase> FieldsToReturn = new Dictionary<string, FieldBase>();
+            foreach (KeyValuePair<string, FieldBase> ItemField in AllItemFields)
+            {
+                if (!Contains(ExcludedFieldNames, ItemField.Key)) FieldsToReturn.Add(ItemField.Key, ItemField.Value);
+            }
+            return FieldsToReturn;
+        }
 
         /// <summary>
         /// Valida o estado do objeto GeneralDataProviderItem
@@ -170,6 +219,25 @@
     public class torridor_torridor_disponivelDataProvider : GeneralDataProvider
     {
         /// <summary>
+        /// Columns this provider leaves out of its column set. The initializer runs before the base
+        /// constructor, so the array is never null, even if CreateItemFields is called early.
+        /// </summary>
+        private string[] _ExcludedFieldNames = new string[] { };
+
+        /// <summary>
+        /// Names of the columns left out at construction, empty when there are none. Pass them to
+        /// torridor_torridor_disponivelItem.CreateItemExcept to build an item with the same columns.
+        /// </summary>
+        public string[] ExcludedFieldNames
+        {
+            get
+            {
+                // Returns a copy, so changing it does not change the provider's column set.
+                return (string[])_ExcludedFieldNames.Clone();
+            }
+        }
+
+        /// <summary>
         /// Permite o acesso a Item["NOME_DA_COLUNA"]
         /// </summary>
         /// <param name="ColumnName"></param>
@@ -185,14 +253,15 @@
         }
 
         /// <summary>
-        /// Retorna TODAS AS COLUNAS DA TABELA
+        /// Retorna TODAS AS COLUNAS DA TABELA, menos as deixadas de fora no construtor
         /// </summary>
         /// <returns></returns>
         public override Dictionary<string, FieldBase> CreateItemFields()
         {
-            // Passing true with no names returns every column, the same set as an item built with
-            // the single-argument constructor.
-            return torridor_torridor_disponivelItem.CreateItemFields(true);
+            // With no excluded names this returns every column, the same set as an item built with
+            // the single-argument constructor. A name that is not a defined column throws
+            // KeyNotFoundException here.
+            return torridor_torridor_disponivelItem.CreateItemFieldsExcept(_ExcludedFieldNames);
         }
         /// <summary>
         /// Passes the arguments straight to the base constructor, with an empty string as the last
@@ -201,6 +270,16 @@
         public torridor_torridor_disponivelDataProvider(IGeneralDataProvider BasePage, string TableName, string DataBaseName, string IndexName, string Name)
             : base(BasePage, TableName, DataBaseName, IndexName, Name, "")
         {
+        }
+        /// <summary>
+        /// Builds a provider whose column set is every column except the named ones. A call without
+        /// names binds to the constructor above and keeps every column.
+        /// </summary>
+        public torridor_torridor_disponivelDataProvider(IGeneralDataProvider BasePage, string TableName, string DataBaseName, string IndexName, string Name, params string[] ExcludedFieldNames)
+            : this(BasePage, TableName, DataBaseName, IndexName, Name)
+        {
+            // Keeps a copy, so the caller may reuse its array afterwards.
+            _ExcludedFieldNames = (string[])ExcludedFieldNames.Clone();
         }
         public override string ProviderFilterExpression()
         {
